A compound file can be created today, but nothing here can put a stream into it: streams can only be opened, read-only, and only directly under the root. Callers need to create a stream and write to it, and to reach streams inside nested storages, both for reading and creating, with a name such as "Folder/Part". Missing folders should appear when creating. Moving on to another stream must finish the previous one, so its buffered bytes land in it and not in the next; if they cannot be saved, the move reports failure. Length should also follow what has been written.

The header comment says that this class opens or creates a storage, opens one named stream, and reads, writes and seeks that stream. The only way the present lines obtain that stream is storage.OpenStream with STGM.READ | STGM.SHARE_EXCLUSIVE. So a freshly created storage has no stream to open, and a stream that does exist is opened without write access. The writing half of the class, including the buffer that SaveMemory copies out, has nothing in these lines that gives it a writable target.

The second limit is in the name. OpenStream hands pwcsName unchanged to the root storage, so only streams directly under the root can be reached. Compound files are trees, and a stream in an inner storage has to be opened from that inner storage. Giving "Folder/Part" to the root asks for one element with a slash in its name, which ole32 does not allow, and the call throws.

I want creation and opening to behave alike, so both go through one shared routine that differs only in the COM call and its mode. OpenStream keeps its signature and its read-only, exclusive mode. CreateStream uses READWRITE, SHARE_EXCLUSIVE and CREATE, so an existing stream of that name is replaced, not partly overwritten. Failures keep the present convention: false when there is no storage, an exception when COM refuses.

For nesting I prefer a path in the name over separate methods for entering and leaving storages. Separate methods would make callers track where they are and close things in the right order. The slash is safe as a separator because it is illegal in element names, so no name that opens today contains one. The callers I know of in Crypt.Storage.cs pass a name, read Length, seek to 0 and read; with a plain name there is nothing to split and the same call reaches the root.

When creating, each folder in the path is opened first and created only if the open fails with STG_E_FILENOTFOUND. Creating folders with the CREATE flag would be shorter, but it would replace a folder that already holds earlier streams: writing "Folder/A" and then "Folder/B" would lose A. Any other failure is rethrown, so a denied access does not turn into an attempt to create. When only opening, a missing folder is always an error and nothing is created.

I compare the HRESULT through Marshal.GetHRForException instead of catching COMException, because the runtime turns some HRESULTs into other exception types. That way the test does not depend on which type this one becomes.

Lifetime is the delicate part. In ole32, releasing a storage invalidates the objects opened from it, so the inner storages must live as long as the stream. They are kept in a list, outermost first, and CloseStream releases them from the innermost outwards after releasing the stream. The header says CloseStorage releases the stream before it commits and releases the storage, so the root still goes last. If the final open throws, CloseStream runs with no stream and just lets go of the folders; otherwise an exclusive handle would remain and a second try on the same folder would fail.

Once more than one stream can be written, switching between them matters. At present OpenStream simply assigns a new object to the stream field: the previous COM reference is not released there, and the memory buffer is not touched. In Memory mode, three bytes buffered for the first stream would still be sitting there and would later be saved into the second. So before attaching a new stream the shared routine saves the buffer, drops it and closes the old stream.

Dropping the buffer, not just emptying it, is deliberate. The header says reads in Memory mode go to the MemoryStream, so an empty buffer left behind would make the next opened stream look empty. The irregular-seek flag is cleared too, since a bad seek in one stream says nothing about the next. If the save fails, the routine returns false before closing anything, so the caller still has the old stream and its bytes.

Bytes that are buffered while no stream is attached are a different case. They have no earlier owner, so they stay in the buffer for the stream that comes next, as now. The same holds after an explicit CloseStream in Memory mode, which does not save. I considered saving there, but the header promises that Dispose closes without committing, and writing out a buffer on that path could break the promise. I state this in the comment instead.

Length needs attention as well, since cbSize is read once when the stream is opened and the present comment says that writes do not update it. For a new stream that would be 0 forever. Take a new stream in File mode and a write of 10 bytes: with the size kept from opening Length would give 0, while with the new lines the write marks the size stale and the next Length reads 10 from Stat.

I do not call Stat after every write, because that would add a COM round trip to each small write. The mark is set just before the COM write, so a write that throws halfway is also measured again. CloseStream refreshes a stale size before releasing the stream, so Length still answers afterwards. In Memory mode, buffered bytes count only once they have been saved. When nothing has been written the mark is never set, and Length returns the size from opening just as it does now.

As a worked example, take a new storage in Memory mode, with "Folder/A" created and given 3 bytes, then "Folder/B" created and given 2 bytes. Creating A finds no Folder and makes it. Creating B saves the 3 bytes into A, closes A and Folder, then reopens the existing Folder. A committing close saves the 2 bytes into B. Under the present lines neither stream can be created at all.

A test should write that file, reopen it, and check that A holds exactly 3 bytes and B exactly 2. It should also check that opening a missing "Folder/C" throws and that "Folder/A" still opens right after, which pins the release of the folder. Length deserves checks after a direct write, after a save and after CloseStream. A plain root name needs one case of its own, and so does switching away from a read-only stream with buffered bytes, which should return false.

@@ -1,13 +1,15 @@
 /*
- * Wraps an OLE compound file through ole32: it opens or creates a storage, opens one named stream,
- * and reads, writes and seeks that stream. In File mode the calls go straight to the COM IStream.
+ * Wraps an OLE compound file through ole32: it opens or creates a storage, opens or creates one
+ * named stream at a time, in the root or in nested storages, and reads, writes and seeks that
+ * stream. In File mode the calls go straight to the COM IStream.
  * In Memory mode, reads, writes and seeks go to a MemoryStream instead, and SaveMemory later
  * copies that buffer into the COM stream. CloseStorage(commit) saves the buffer, releases the
  * stream and commits and releases the storage; Dispose closes without committing. The methods
  * share storage, stream, memoryStream, streamMode and the isIrregularSeek flag, so a storage must
- * be opened or created before OpenStream, and the mode set before the first write.
+ * be opened or created before OpenStream or CreateStream, and the mode set before the first write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using JalvoRia.ExcelCreator;
@@ -29,12 +31,33 @@
 
     internal const int STATFLAG_DEFAULT = 0;
 
+    /// <summary>
+    /// Separates nested storage names from the stream name. Element names in a compound file cannot
+    /// contain this character, so a plain name is never split.
+    /// </summary>
+    internal const char PATH_SEPARATOR = '/';
+
+    /// <summary>
+    /// The HRESULT of IStorage.OpenStorage when there is no storage of that name.
+    /// </summary>
+    protected const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+
     internal IStorage storage;
     protected IStream stream;
     /// <summary>
-    /// Set from IStream.Stat in OpenStream, and reset to 0 whenever a storage is opened or created.
+    /// Set from IStream.Stat when a stream is opened or created, and read again after writes. Reset
+    /// to 0 whenever a storage is opened or created.
     /// </summary>
     protected long cbSize;
+    /// <summary>
+    /// Set when bytes are sent to the COM stream, so that cbSize is read again before it is used.
+    /// </summary>
+    private bool isSizeStale;
+    /// <summary>
+    /// The nested storages above the current stream, outermost first. They are held as long as the
+    /// stream, because releasing a storage invalidates what was opened from it.
+    /// </summary>
+    private readonly List<IStorage> openedStorages = new List<IStorage>();
     protected bool disposed;
     protected MemoryStream memoryStream;
     protected StreamMode streamMode;
@@ -183,26 +206,136 @@
     /// <summary>
     /// The stream is opened read-only and exclusive. IStorage.OpenStream is not marked PreserveSig,
     /// so a failing HRESULT throws a COMException rather than leaving stream null.
+    /// A name such as "Folder/Part" opens the stream Part in the nested storage Folder.
     /// </summary>
     internal bool OpenStream(string pwcsName)
     {
+        return AttachStream(pwcsName, false);
+    }
+
+    /// <summary>
+    /// Creates an empty stream for reading and writing, replacing a stream of the same name. Nested
+    /// storages in the name are created when missing and kept when present. The storage must be
+    /// writable, so this throws on one opened by OpenStorage.
+    /// </summary>
+    internal bool CreateStream(string pwcsName)
+    {
+        return AttachStream(pwcsName, true);
+    }
+
+    /// <summary>
+    /// Makes the named stream the current one. It returns false when there is no storage, or when
+    /// the buffered bytes of the previous stream cannot be saved; that stream then stays current.
+    /// </summary>
+    private bool AttachStream(string pwcsName, bool create)
+    {
         if (storage == null)
         {
             return false;
         }
 
-        storage.OpenStream(pwcsName, IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_EXCLUSIVE), 0, out stream);
+        if (!FinishStream())
+        {
+            return false;
+        }
+
+        try
+        {
+            string name;
+            IStorage parent = EnterStorages(pwcsName, create, out name);
+            if (create)
+            {
+                parent.CreateStream(name, (uint)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE | STGM.CREATE), 0, 0, out stream);
+            }
+            else
+            {
+                parent.OpenStream(name, IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_EXCLUSIVE), 0, out stream);
+            }
+        }
+        catch (Exception)
+        {
+            // Releases the nested storages entered so far, which would otherwise stay locked.
+            CloseStream();
+            throw;
+        }
+
         if (stream == null)
         {
-            return false;
-        }
-
-        // The stream's byte size is read once here and kept for Length.
+            CloseStream();
+            return false;
+        }
+
+        ReadSize();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves and drops the buffer of the current stream and closes it. Bytes buffered while no
+    /// stream is attached are left for the next one.
+    /// </summary>
+    private bool FinishStream()
+    {
+        if (stream == null)
+        {
+            return true;
+        }
+
+        if (memoryStream != null && !SaveMemory())
+        {
+            return false;
+        }
+
+        // An empty buffer left here would hide the content of the next stream from ReadStream.
+        ReleaseMemory();
+        isIrregularSeek = false;
+        CloseStream();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the nested storages in pwcsName and returns the one that holds the stream, which is
+    /// the root for a plain name. The last part of the path is returned in name.
+    /// </summary>
+    private IStorage EnterStorages(string pwcsName, bool create, out string name)
+    {
+        uint grfMode = (uint)((create ? STGM.READWRITE : STGM.READ) | STGM.SHARE_EXCLUSIVE);
+        IStorage parent = storage;
+        name = pwcsName;
+
+        int index;
+        while (name != null && (index = name.IndexOf(PATH_SEPARATOR)) >= 0)
+        {
+            string element = name.Substring(0, index);
+            IStorage child;
+            try
+            {
+                parent.OpenStorage(element, null, grfMode, IntPtr.Zero, 0, out child);
+            }
+            catch (Exception e)
+            {
+                if (!create || Marshal.GetHRForException(e) != STG_E_FILENOTFOUND)
+                {
+                    throw;
+                }
+                parent.CreateStorage(element, grfMode, 0, 0, out child);
+            }
+
+            openedStorages.Add(child);
+            parent = child;
+            name = name.Substring(index + 1);
+        }
+
+        return parent;
+    }
+
+    private void ReadSize()
+    {
         ComTypes.STATSTG statstg = new ComTypes.STATSTG();
         stream.Stat(out statstg, STATFLAG_DEFAULT);
         cbSize = statstg.cbSize;
-
-        return true;
+        isSizeStale = false;
     }
 
     /// <summary>
@@ -232,6 +365,7 @@
             // GetBuffer returns the whole backing array, which can be longer.
             uint cb = (uint)memoryStream.Length;
             uint written = 0;
+            isSizeStale = true;
             try
             {
                 stream.Write(memoryStream.GetBuffer(), cb, out written);
@@ -354,6 +488,8 @@
         }
 
         uint pcbWritten = 0;
+        // Set before the call, since a write that throws may still have changed the size.
+        isSizeStale = true;
         try
         {
             stream.Write(pv, (uint)cb, out pcbWritten);
@@ -472,7 +608,8 @@
 
     /// <summary>
     /// Errors from the stream commit are ignored; the COM reference is always released and the
-    /// field cleared.
+    /// field cleared, and then the nested storages above the stream are released. Buffered bytes
+    /// are not saved here, so SaveMemory must run first to keep them in this stream.
     /// </summary>
     internal void CloseStream()
     {
@@ -481,22 +618,38 @@
             try
             {
                 stream.Commit(STGC_DEFAULT);
+                if (isSizeStale)
+                {
+                    ReadSize();
+                }
             }
             catch (Exception)
             { }
 
             Marshal.ReleaseComObject(stream);
             stream = null;
-        }
-    }
-
-    /// <summary>
-    /// Length is the size recorded by OpenStream and is not updated by WriteStream or SaveMemory.
+            isSizeStale = false;
+        }
+
+        for (int i = openedStorages.Count - 1; i >= 0; i--)
+        {
+            Marshal.ReleaseComObject(openedStorages[i]);
+        }
+        openedStorages.Clear();
+    }
+
+    /// <summary>
+    /// Length is the size of the COM stream, including what has been written to it. In Memory mode,
+    /// buffered bytes count only after SaveMemory. The last size is kept after CloseStream.
     /// </summary>
     public long Length
     {
         get
         {
+            if (stream != null && isSizeStale)
+            {
+                ReadSize();
+            }
             return cbSize;
         }
     }
